When a longbow shot behaves oddly in flight, nothing explains it. A shot from a D_Dronebee hull can be silent on purpose, which looks just like a broken loop sound. A shot whose velocity collapses or becomes invalid keeps being steered by it without any notice, and its death leaves no trace of how long it flew.

In debug builds, I want the debug output to say when a longbow launches and whether its loop sound was chosen, when it loses or regains a usable heading, and when it dies. It must not flood every frame, and gameplay, sound and release behaviour must stay as they are.

Three moments matter when someone investigates a longbow: launch, steering and death. At present all three pass silently. The launch decides whether to play the "longbow" loop, each update takes its rotation from the velocity, and the death plays a burst and "exploLongbow". None of them leaves anything behind that could be compared with what was seen or heard on screen.

The sound is the easiest to misread. The condition plays the loop when the hull is not D_Dronebee or when CurrentProjectileID is even. For a D_Dronebee owner with ID 8 the loop plays; with ID 7 both halves are false and the shot is silent. That silence is correct, but to a listener it is the same as a missing cue. I want the result of the condition held in one boolean that both the message and the branch use, so the report cannot drift from what the branch does. The condition itself keeps its operands and their order.

The heading is the subtler case. The comment in Update says rotation follows velocity and the acceleration then points where the projectile is moving. That only makes sense while the velocity has a direction. With a speed of 0 there is none, and with NaN the result is probably rubbish that feeds into the next frame. So I check the velocity at the very start of Update, before it is used for steering, and report it raw. I don't correct it: substituting another direction would change flight, which is a separate decision.

A message on every update would bury everything else, so I report only transitions. Take a shot whose speed reads 5, 5, 0, 0, 5 over five updates. Today that produces no output. With the new check, update 3 says the heading is lost and update 5 says it is regained, while updates 1, 2 and 4 stay quiet. The threshold is .0001f, and a speed exactly equal to it counts as lost. The comparison is negated, so NaN is lost as well, and infinity is tested separately because it would otherwise pass as a large speed. The threshold is a judgement call; whether a legitimate shot can ever fly that slowly still has to be checked against the real speed caps.

On death I want the position, the final speed and the number of updates, with prediction updates counted apart. Update receives isPredictionUpdate, and a total that mixes both kinds would mislead anyone estimating flight time from it. For a shot with 40 updates, 6 of them predictions, the message gives both figures. It comes after the burst and the explosion sound, so those effects still happen first and with the same arguments.

Several longbows can be in the air at once, since salvo abilities create them as well as the plain firing ability. Every message therefore starts with the owner UID and the projectile ID read at launch. I store that prefix instead of reading the owner again later, because the owner's current ID will probably have moved on by then. If a salvo launches several shots under one ID, their lines share a prefix, and positions are then the way to tell them apart.

For output, Debug.WriteLine from the standard library is enough and brings in no new logging service. I mark the reporting methods Conditional("DEBUG") rather than wrapping each call in a preprocessor block: the calls and their string building vanish from a release build, and the method bodies stay readable. The counting goes the same way, since it lives inside one of those methods. What remains in release is a few unused private fields per projectile. The constructors are untouched, so the firing abilities go on creating longbows exactly as they do now.

A test should listen to the debug output and pin down the D_Dronebee case with IDs 7 and 8, plus another hull with an odd ID, which must still report the loop as on. It should also drive the speed through zero and NaN and expect one message per transition, not one per update. Finally, a flight with mixed prediction and ordinary updates should report both counts at death, with the acceleration the same as before throughout.

@@ -2,9 +2,11 @@
  * A projectile that, on initialization, sets its tint and hit rules, starts a looping sound and
  * attaches a faction-colored smoke trail. Each update re-aims its facing and acceleration along
  * its current velocity before the base update runs. On death it plays a fire burst and an
- * explosion sound at its position.
+ * explosion sound at its position. In DEBUG builds it also writes its launch, any loss of a
+ * usable heading and its death to the debug output.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using CydeTia.Audio;
 using CydeTia.Gameplay.Abilities.ProjectileAbilities;
@@ -38,7 +40,9 @@
             Entity owner = ClientManager.EByID[OwnerUID];
             // For owners with the D_Dronebee hull, the loop sound plays only on even projectile
             // IDs, so every other shot is silent. All other hulls always play it.
-            if (owner.GetHull().ID != HullManager.D_Dronebee.ID || owner.CurrentProjectileID % 2 == 0) {
+            bool playsLoopSound = owner.GetHull().ID != HullManager.D_Dronebee.ID || owner.CurrentProjectileID % 2 == 0;
+            LogLaunch(owner, playsLoopSound);
+            if (playsLoopSound) {
                 AudioManager.PlaySmartSound3D(SBType.Loop, "longbow", this, 1.0f);
             }
 
@@ -55,6 +59,9 @@
         } //initialize
 
         public override int Update(float timeSmooth, bool isPredictionUpdate = false) {
+            // Checked before steering, because the rotation below is taken from this velocity.
+            TrackHeading(isPredictionUpdate);
+
             // Rotation follows velocity first and facing then copies rotation, so the acceleration
             // below points where the projectile is actually moving, not along the previous frame's
             // facing.
@@ -70,6 +77,46 @@
             ParticleCreator.Burst(Position, Vector2.Zero, BurstDataManager.E_Fire, Color.White, Scale, 1, 0, 1, false);
 
             AudioManager.PlaySound3D(SBType.Explosion,"exploLongbow",ref Position, 1.0f);
+
+            LogDiagnostic("died at " + Position + " after " + flightUpdates + " updates (" + flightPredictionUpdates + " prediction), speed " + Velocity.Length());
+        }
+
+        // At or below this speed the velocity has no usable direction to steer by.
+        private const float MinSteeringSpeed = .0001f;
+
+        // Flight record, written only by the DEBUG-only methods below.
+        private string diagnosticTag;
+        private int flightUpdates;
+        private int flightPredictionUpdates;
+        private bool headingLost;
+
+        [Conditional("DEBUG")]
+        private void LogLaunch(Entity owner, bool playsLoopSound) {
+            // The ID is kept from launch so that all messages of one shot share the same prefix.
+            diagnosticTag = "Longbow (owner " + OwnerUID + ", projectile " + owner.CurrentProjectileID + ")";
+            LogDiagnostic("launched at " + Position + ", loop sound " + (playsLoopSound ? "on" : "off for this projectile ID"));
+        }
+
+        // Reports only when the heading is lost or regained, never on every update.
+        [Conditional("DEBUG")]
+        private void TrackHeading(bool isPredictionUpdate) {
+            flightUpdates++;
+            if (isPredictionUpdate) {
+                flightPredictionUpdates++;
+            }
+
+            float speed = Velocity.Length();
+            // The comparison is negated so that a NaN speed also counts as lost.
+            bool isLost = !(speed > MinSteeringSpeed) || float.IsInfinity(speed);
+            if (isLost != headingLost) {
+                headingLost = isLost;
+                LogDiagnostic((isLost ? "lost" : "regained") + " its heading on update " + flightUpdates + ", velocity " + Velocity);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message) {
+            Debug.WriteLine(diagnosticTag + " " + message);
         }
     }
 }
